The random phone texts in the basement never show. The timer loop in Update only runs while a private flag is true, and nothing ever sets that flag, so the four text arrays and their timings do nothing. Designers need a way to start the texts right after the phone notification opens the basement door, or from another script. They also need a way to stop them that clears any text on screen at once.

Separately, an empty text array currently breaks the whole loop, so a shorter scene cannot leave one slot blank.

The door, audio and easel behaviour must stay as it is today.

The class already holds most of a texting feature. There are four public arrays, texts1 to texts4, a countdown in textTimer, a display time in maxTimer, and four HideText coroutines that show an object and hide it again after maxTimer seconds. Update drives all of it, but only inside `if(canText == true)`. canText is private and starts at false, and nothing in the class ever assigns it, so the loop can never run. It is a half-built feature, not a bug in the timing.

The fix is to give the flag a way in. I want two switches, because the header comment and the trigger flow suggest two uses. The texts can follow naturally from the phone notification, after the two-second wait when the basement door opens. Or another script can start and stop them when its own part of the scare begins or ends.

For the first, I add a public `startTextsOnEnter` bool, default false. At the end of the player branch in OnTriggerEnter, after `soundController.DoorOpen()`, it calls StartTexting when the bool is set. With the default false, the trigger does exactly what it does now: plays the notification, shows the phone box and light, waits, hides them, plays the background audio and opens the basement door. The test flow that checks the phone box, scare collider and basement door after entering the zone keeps passing untouched.

For the second, I add public StartTexting and StopTexting methods, plus a read-only IsTexting property so callers and tests can ask for the state without reaching into the private field.

StartTexting only sets canText to true, and returns early if it is already true. A player walking back into the phone zone with the option on therefore changes nothing. I leave textTimer alone so the designer's inspector value stays the delay before the first batch, as the Update loop already treats it.

StopTexting is the part that needs care. Clearing canText stops new batches, but the HideText coroutines already running would leave their texts on screen for up to maxTimer seconds. That feels wrong when another script wants the phone to go quiet now.

Unity can stop a coroutine by name only if it was started by name, so the four `StartCoroutine(HideText1())` style calls become `StartCoroutine("HideText1")` and so on. StopTexting can then call StopCoroutine for each name. The string form finds the private methods by name, and HideText1 to HideText4 keep their signatures.

I considered StopAllCoroutines and rejected it. OnTriggerEnter is itself an IEnumerator run by this behaviour. Stopping everything during its two-second wait would cut the trigger off before the phone box is hidden and the basement door opens.

After stopping the coroutines, I need to hide what is showing. The newText fields only remember the latest pick per array. The batch reset is timed so the previous batch's hide can land a frame after the next batch shows. So a pick from the earlier batch could still be active when the coroutines are stopped, and hiding only newText1 to newText4 would miss it.

Instead, StopTexting passes every array to a small helper that deactivates each non-null entry. The entries are probably inactive whenever the texts are not running, since the coroutines are what turn them on, so hiding all of them is safe. The null check covers an array slot left unassigned in the inspector.

Empty arrays are the other weakness, and the existing comment already admits it. Random.Range(0, 0) returns 0, so indexing an empty array throws.

Take texts1 with three entries, texts2 empty, texts3 and texts4 with two each, maxTimer 5 and textTimer 2, with the loop running. When textTimer drops to 0 or below, block one picks from texts1 and starts HideText1, then block two throws on texts2[0]. Blocks three and four never run, so textTimer is never reset to maxTimer. On every later frame textTimer is still at or below zero. Block one starts yet another HideText1 and block two throws again.

Under the new lines, each of the first three blocks also checks that its array has a length above zero. The fourth block always resets textTimer to maxTimer once the timer has run out, and only picks from texts4 when texts4 has entries. The same setup now shows one text from texts1, texts3 and texts4 at about two seconds, skips texts2, sets textTimer to 5 and repeats every five seconds.

A fully populated setup, say two entries in each array with maxTimer 5 and textTimer 0, behaves as the comments describe today once StartTexting is called. Four texts appear in the first frame and hide five seconds later as the next four appear. The change of coroutine calls to the string form does not alter that timing. HideText4 reads maxTimer, not textTimer, so moving the reset below the HideText4 start inside that block changes nothing either.

Some comments become false and need mending. The class header says Update runs while canText is true without saying how that happens; it should name the start option, the two methods and what StopTexting hides. The note above the first block claims an empty array would make index 0 fail; that is no longer true and now should say the length check prevents it. The comment on the four-block structure gains a sentence that a batch can hold fewer than four texts when an array is empty.

Edge cases remain. StopTexting on a component that never started just clears an already false flag, stops nothing and hides texts that are probably already hidden, so it is harmless. Calling StartTexting again after StopTexting resumes the countdown from wherever textTimer was left. If the stop came right after a batch, that is a full maxTimer, which seems a reasonable pause before the phone starts again. A maxTimer of zero would still fire a batch every frame, but that is a configuration choice the loop already allowed, and I am not changing it.

A test should pin down several things. IsTexting is false after Start and stays false after the trigger with the option off. With startTextsOnEnter set, it becomes true once the two-second wait has passed. After a batch shows, StopTexting leaves every entry of every array inactive and IsTexting false. A run with one empty array keeps producing batches from the others instead of stalling.

@@ -1,10 +1,12 @@
 /*
  * When the player enters this trigger, it plays a phone notification and shows the phone box and
  * its light for two seconds. It then hides them, starts the background audio and opens the
- * basement door through its DoorOpen component. UnlockDoor opens the baggage room door, sets the
+ * basement door through its DoorOpen component. If startTextsOnEnter is set, it also starts the
+ * random text messages at that point. UnlockDoor opens the baggage room door, sets the
  * easel scare flag on the camera's Raycast_FuelMission and turns on the scare collider and easel.
- * While canText is true, Update counts textTimer down, and each time it runs out it shows one
- * random entry from each of the four text arrays for maxTimer seconds.
+ * StartTexting and StopTexting let other scripts turn the text messages on and off. While texting,
+ * Update counts textTimer down, and each time it runs out it shows one random entry from each
+ * non-empty text array for maxTimer seconds. StopTexting hides any text that is showing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 public GameObject easelObject;
 
 private bool canText = false;
+// When true, the random text messages start as soon as the basement door opens after the
+// phone notification. Left false, only StartTexting starts them.
+public bool startTextsOnEnter = false;
+public bool IsTexting
+{
+	get { return canText; }
+}
 public float textTimer = 0f;
 public float maxTimer = 0f;
 public GameObject[] texts1;
@@ -78,6 +87,11 @@
 			((DoorOpen)basementDoor.GetComponent(typeof(DoorOpen))).open = true;
 			
 			soundController.DoorOpen();
+			
+			if(startTextsOnEnter)
+			{
+				StartTexting();
+			}
 	}
 	}
 	
@@ -99,6 +113,39 @@
 
 	}
 	
+	/// <summary>
+	/// Starts showing the random text messages. The first batch appears once textTimer has
+	/// counted down from its current value. Calling it while texts are already running does nothing.
+	/// </summary>
+	public void StartTexting()
+	{
+		if(canText == true)
+		{
+			return;
+		}
+		
+		canText = true;
+	}
+	
+	/// <summary>
+	/// Stops the random text messages and hides every text at once, instead of leaving the
+	/// current ones up until their maxTimer runs out.
+	/// </summary>
+	public void StopTexting()
+	{
+		canText = false;
+		
+		StopCoroutine("HideText1");
+		StopCoroutine("HideText2");
+		StopCoroutine("HideText3");
+		StopCoroutine("HideText4");
+		
+		HideAllTexts(texts1);
+		HideAllTexts(texts2);
+		HideAllTexts(texts3);
+		HideAllTexts(texts4);
+	}
+	
 	void Update ()
 	{
 		if(canText == true)
@@ -107,32 +154,35 @@
 			
 			// textTimer is reset only in the fourth block, so all four blocks fire in the same
 			// frame; with maxTimer 5, one pick from each array shows for 5 s and the next picks
-			// come 5 s later.
+			// come 5 s later. An empty array is skipped, so a batch can hold fewer than four texts.
+			if(textTimer <= 0 && texts1.Length > 0)
+			{
+				// Random.Range with ints excludes the upper bound, so every index can be picked;
+				// the length check above keeps an empty array from being indexed at all.
+				newText1 = texts1[Random.Range(0, texts1.Length)];
+				StartCoroutine("HideText1");
+			}
+			
+			if(textTimer <= 0 && texts2.Length > 0)
+			{
+				newText2 = texts2[Random.Range(0, texts2.Length)];
+				StartCoroutine("HideText2");
+			}
+			
+			if(textTimer <= 0 && texts3.Length > 0)
+			{
+				newText3 = texts3[Random.Range(0, texts3.Length)];
+				StartCoroutine("HideText3");
+			}
+			
 			if(textTimer <= 0)
 			{
-				// Random.Range with ints excludes the upper bound, so every index can be picked;
-				// an empty array would make index 0 fail.
-				newText1 = texts1[Random.Range(0, texts1.Length)];
-				StartCoroutine(HideText1());
-			}
-			
-			if(textTimer <= 0)
-			{
-				newText2 = texts2[Random.Range(0, texts2.Length)];
-				StartCoroutine(HideText2());
-			}
-			
-			if(textTimer <= 0)
-			{
-				newText3 = texts3[Random.Range(0, texts3.Length)];
-				StartCoroutine(HideText3());
-			}
-			
-			if(textTimer <= 0)
-			{
-				newText4 = texts4[Random.Range(0, texts4.Length)];
+				if(texts4.Length > 0)
+				{
+					newText4 = texts4[Random.Range(0, texts4.Length)];
+					StartCoroutine("HideText4");
+				}
 				textTimer = maxTimer;
-				 StartCoroutine(HideText4());
 			}
 		}
 	}
@@ -164,4 +214,15 @@
 		yield return new WaitForSeconds(maxTimer);
 		newText4.SetActive(false);
 	}
+	
+	void HideAllTexts(GameObject[] texts)
+	{
+		foreach(GameObject text in texts)
+		{
+			if(text != null)
+			{
+				text.SetActive(false);
+			}
+		}
+	}
 }
